The printer driver mapping spells out the same check, wrap and convert sequence for every text field, with the field's key repeated in each step. A slip in one of those copies could silently drop a value from the message. Make the mapping state the rule for text fields once, so it is easier to review and extend. The resulting messages must stay exactly as they are.

Each of the eight text fields in DynamicToPrinterDriver is a long conditional that names its key three times: once for CheckFieldExists, once as the dynamic member, and once as the second argument to GetStringProperty. Nothing ties the three together. If someone adds a field by copying a line and forgets the key in the check, the code still compiles, and the field comes out null for an entity that does carry it but lacks the copied line's key. The rule itself, null when the key is absent and a NullableString otherwise, is also buried in eight copies.

I want that rule in one local function, StringField, which takes the key and a reader for the member. It returns null when the check fails and otherwise wraps what GetStringProperty gives for the value and the same key. The key then appears once as a string and once as a member. I choose a local function over a private method because AssetMapper is partial, and another part could already have a member with the same name or a similar one. LastChanged stays as it is: it is the only field that uses GetDateTimeProperty, and a second helper or a switch for one caller would add more than it saves.

The part that needs care is when the member is read. Passing entity.name straight in as an argument would be shorter, but arguments are evaluated before the call, so an ExpandoObject without that key would throw a binder exception before the check could run. Looking values up by key would avoid the lambda, but it would require the entity to support such access, which a dynamic parameter does not promise. A Func<dynamic> keeps the read behind the check. It also keeps the value dynamic, so the call to GetStringProperty is still bound on the runtime type as it is now. The price is a closure and a small delegate per text field, which I accept for a mapping like this.

Take an entity with only name set to "Generic PCL". Today Name is a NullableString whose Data is whatever GetStringProperty returns for "Generic PCL" and "name", and the other eight fields are null. With StringField, the same two arguments reach the same getter, and the seven other readers never run, so the message is the same. For an entity with driverPath present but null, CheckFieldExists still decides first; if it accepts the key, the null still goes to GetStringProperty, and how that is handled remains the getter's business.

The comment above the initializer credits the conditional operator with protecting entity.name, which would no longer be true, so it has to describe both paths. The method is private, so a test probably has to go through whichever public mapping reaches it. It should pin an entity with all nine keys, giving each a distinct value so that a swapped reader shows up, and the entity with only name, to prove that absent members are never read. Local functions need C# 7 or later, which the project most likely already has.

@@ -22,24 +22,35 @@
         /// </summary>
         private static PrinterDriver DynamicToPrinterDriver(dynamic entity)
         {
-            // The conditional operator evaluates only the chosen branch, so a dynamic member such
-            // as entity.name is read only after its check passes. For example, an entity carrying
+            // StringField calls a reader such as () => entity.name only after the check passes, and
+            // the conditional operator on LastChanged does the same. For example, an entity carrying
             // just "name" yields a message whose Name is set and whose other eight fields are
             // null.
             PrinterDriver driver = new PrinterDriver()
             {
-                PrinterDriverId = TypesMapper.CheckFieldExists(entity, "printerDriverId") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.printerDriverId, "printerDriverId") } : null,
-                Name = TypesMapper.CheckFieldExists(entity, "name") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
-                Provider = TypesMapper.CheckFieldExists(entity, "provider") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.provider, "provider") } : null,
-                Version = TypesMapper.CheckFieldExists(entity, "version") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.version, "version") } : null,
-                DriverVersion = TypesMapper.CheckFieldExists(entity, "driverVersion") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.driverVersion, "driverVersion") } : null,
-                DriverPath = TypesMapper.CheckFieldExists(entity, "driverPath") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.driverPath, "driverPath") } : null,
-                HardwareId = TypesMapper.CheckFieldExists(entity, "hardwareId") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.hardwareId, "hardwareId") } : null,
-                PrintProcessor = TypesMapper.CheckFieldExists(entity, "printProcessor") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.printProcessor, "printProcessor") } : null,
+                PrinterDriverId = StringField("printerDriverId", () => entity.printerDriverId),
+                Name = StringField("name", () => entity.name),
+                Provider = StringField("provider", () => entity.provider),
+                Version = StringField("version", () => entity.version),
+                DriverVersion = StringField("driverVersion", () => entity.driverVersion),
+                DriverPath = StringField("driverPath", () => entity.driverPath),
+                HardwareId = StringField("hardwareId", () => entity.hardwareId),
+                PrintProcessor = StringField("printProcessor", () => entity.printProcessor),
                 LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null
             };
             // Only the nine initialized fields are set on the returned message.
             return driver;
+
+            // Wraps one text field, or returns null when the entity does not carry the key.
+            Stream.GRPC.NullableString StringField(string field, Func<dynamic> read)
+            {
+                if (!TypesMapper.CheckFieldExists(entity, field))
+                {
+                    return null;
+                }
+
+                return new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(read(), field) };
+            }
         }
     }
 }
